The custom field search on Pessoa accepts one value only. A date finds fields filled in on that single day, and a number finds fields equal to that number, so nobody can ask for people whose custom date falls within a given month or whose custom number lies between 10 and 20. PorInformacaoCampoPersonalizado should accept an optional final value, so that date and numeric searches cover everything from the first value to the last, both ends included. If either end cannot be read, nobody should be found. Text searches ignore the final value, and searches without one must behave as they do today.

PorInformacaoCampoPersonalizado takes a single string and decides from its content what to look for. Any letter means text, a slash means a date, and everything else is numeric. The date branch already thinks in terms of two bounds, but both come from the same parsed value: midnight of informacaoData and ToFinalDia of that same informacaoData. The numeric branch has no bounds at all and compares with Equals. So the widest thing a user can ask for is one day or one number.

That is a real gap for this kind of data. Custom fields hold things such as a renewal date or an agreed limit, and the natural question about them is usually an interval. The limit cannot be lifted by composing what exists, either. ANDing two calls of this factory for the two ends asks for a person who has a field on the first day and a field on the last day, which is a different question, and ORing them finds only the two ends and nothing between.

I add an optional second string to the existing method instead of a separate public factory. The rule that picks the kind of search lives here, and a second entry point would have to repeat it or drift away from it. The service that calls this method passes one argument, so that call still compiles and leaves the final value null. A blank final value counts as absent too, which suits a form where the second box is simply left empty.

The first value alone keeps deciding the kind of search. I prefer that to inspecting both strings, because mixed pairs would otherwise need a precedence rule of their own. A text search is a substring match and has no meaningful upper end, so it ignores the final value, and the comment at the top of the method says so.

For dates I introduce informacaoDataFinal, which starts out equal to informacaoData. Without an interval the upper bound is therefore ToFinalDia of the same day as now, and the filter selects exactly what it selects today. With an interval, the final string is parsed into that variable and the same predicate serves both cases. The time of day in either input does not matter: the lower bound uses Date, and the upper one goes through ToFinalDia.

Unreadable input needs more care than it gets now. Today a failed date parse leaves DateTime.MinValue and the filter looks at that one day, which is practically harmless. In an interval the same fallback is not harmless: an unreadable first date with a valid last date would start at DateTime.MinValue and return everyone with any date up to the end. A failed numeric parse gives 0, which would quietly turn a bad bound into a plausible one. So when an interval is requested and either end fails to parse, the result is a specification that matches nobody. Throwing would be a new kind of outcome for a method that so far tolerates bad input, so I avoid it.

The numeric interval goes into a small private helper, because the single-value path parses the text twice, as decimal and as int, and must stay as it is. For an interval I parse only decimals and compare the integer fields against them as well, since int converts implicitly to decimal. That way an interval with fractional ends still selects the whole numbers inside it, whereas parsing such ends as int would fail. Each kind of field keeps both comparisons inside one Any. Splitting them would let a person with one field at 5 and another at 50 match an interval from 10 to 20, although neither value lies in it.

Take "10" as the first value. Today it finds fields equal to 10, and a person whose field holds 15 is missed, with no input that expresses the wider question. With "20" as the final value, 10, 15 and 20 all match, while 9 and 21 do not. With "abc" as the final value, the decimal parse fails and nobody matches. For dates under a day-first culture, "05/03/2024" alone still covers 5 March only; together with "10/03/2024" it covers 5 March from midnight through the end of 10 March.

Reversed ends need no special code: from 20 to 10 no value can satisfy both comparisons, so nobody matches. I leave the order to the caller instead of swapping, because swapping would hide a typing mistake. The constant false predicate should translate in the query provider, as such predicates usually do, but that is worth checking against the real repository along with the mixed int and decimal comparison.

Tests should pin the single-value results for a date and a number with the final value omitted, null and blank. They should also cover both inclusive ends for dates, decimals and integers, the person with one field below and one above the interval, an unreadable value at either end, and a text search that gives the same result with and without a final value.

@@ -112,11 +112,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Specification<Pessoa> PorInformacaoCampoPersonalizado(string informacao)
-        {
-            // The input picks the kind of search. Any letter selects a text search. Otherwise a
-            // slash selects a date search. Anything else becomes a numeric search; for example,
-            // "7" is compared as decimal 7 and as int 7.
+        public static Specification<Pessoa> PorInformacaoCampoPersonalizado(string informacao, string informacaoFinal = null)
+        {
+            // informacao alone picks the kind of search. Any letter selects a text search.
+            // Otherwise a slash selects a date search. Anything else becomes a numeric search; for
+            // example, "7" is compared as decimal 7 and as int 7.
+            // When informacaoFinal is filled in, date and numeric searches cover the interval from
+            // informacao to informacaoFinal, both ends included. A text search ignores it.
+            bool temIntervalo = !string.IsNullOrWhiteSpace(informacaoFinal);
+
             if (HelperString.ContemAlgumaLetra(informacao))
             {
                 // A match is a substring match: string.Contains is ordinal and case-sensitive, so
@@ -129,11 +133,29 @@
                 DateTime informacaoData;
                 // If parsing fails, the out variable is left at default(DateTime), which is
                 // DateTime.MinValue, and the filter is built from that value.
-                DateTime.TryParse(informacao, out informacaoData);
-                // Both bounds are inclusive. The range runs from midnight of the parsed day up to
-                // whatever HelperDate.ToFinalDia returns for that date, so any time of day in the
-                // input is dropped.
-                return new DirectSpecification<Pessoa>(x => x.CamposPersonalizado.Any(y => ((CampoPersonalizadoDataHora)y).Valor >= informacaoData.Date && ((CampoPersonalizadoDataHora)y).Valor <= HelperDate.ToFinalDia(informacaoData)));
+                bool dataInicialValida = DateTime.TryParse(informacao, out informacaoData);
+                // Without a final value, the range is the single day of informacaoData.
+                DateTime informacaoDataFinal = informacaoData;
+                if (temIntervalo)
+                {
+                    // An unreadable end must not widen the interval to DateTime.MinValue, so it
+                    // matches nobody instead.
+                    bool dataFinalValida = DateTime.TryParse(informacaoFinal, out informacaoDataFinal);
+                    if (!dataInicialValida || !dataFinalValida)
+                    {
+                        return NenhumaPessoa();
+                    }
+                }
+
+                // Both bounds are inclusive. The range runs from midnight of the first day up to
+                // whatever HelperDate.ToFinalDia returns for the last day, so any time of day in
+                // the inputs is dropped.
+                return new DirectSpecification<Pessoa>(x => x.CamposPersonalizado.Any(y => ((CampoPersonalizadoDataHora)y).Valor >= informacaoData.Date && ((CampoPersonalizadoDataHora)y).Valor <= HelperDate.ToFinalDia(informacaoDataFinal)));
+            }
+
+            if (temIntervalo)
+            {
+                return PorIntervaloNumericoCampoPersonalizado(informacao, informacaoFinal);
             }
 
             decimal informacaoNumerico;
@@ -149,6 +171,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Specification<Pessoa> PorIntervaloNumericoCampoPersonalizado(string informacaoInicial, string informacaoFinal)
+        {
+            decimal valorInicial;
+            decimal valorFinal;
+            // Both ends must be readable numbers; otherwise nobody matches.
+            if (!decimal.TryParse(informacaoInicial, out valorInicial) || !decimal.TryParse(informacaoFinal, out valorFinal))
+            {
+                return NenhumaPessoa();
+            }
+
+            // Both comparisons sit in the same Any, so one single field has to lie inside the
+            // interval. Integer fields are compared with the decimal ends as well.
+            return new DirectSpecification<Pessoa>(x =>
+            x.CamposPersonalizado.Any(y => ((CampoPersonalizadoNumerico)y).Valor >= valorInicial && ((CampoPersonalizadoNumerico)y).Valor <= valorFinal) ||
+            x.CamposPersonalizado.Any(y => ((CampoPersonalizadoInteiro)y).Valor >= valorInicial && ((CampoPersonalizadoInteiro)y).Valor <= valorFinal));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Specification<Pessoa> NenhumaPessoa()
+        {
+            // Never matches; used when an interval cannot be read.
+            return new DirectSpecification<Pessoa>(x => false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Specification<Pessoa> AtivoPorCodigoIbgeETipoCadastro(bool ativo, int codigoIbge, TipoPessoaCadastro tipoPessoa)
         {
             // Nested AND: the person must satisfy PorAtivo, PorTipoCadastro and PorCodigoIbge
